The execution level says which actions may run, but it only comes as a bare value. Code holding a level and an action has to work out for itself whether the two go together, and the view-only level is easy to misread. Let callers ask a level directly whether a view-only or a modifying action may run. All existing level names and values must keep working unchanged.

The enum carries a rule only in its comments. ViewOnlyActionsExecutable is described as letting only view only actions run, and names such as Simulation, Any and SimulationBlockCreation are all equal to AllActionsExecutable. Nothing next to these members turns that description into an answer. The action manager exposes its level as a settable property, and its event args are built from one, so a consumer is handed the raw value and probably compares it by hand.

The two outer levels are harmless, because their answer is the same for every action. The middle one is the trap: its answer depends on the action as well as the level. A check written as "not AllActionsNotExecutable" gives true for ViewOnlyActionsExecutable even when the action modifies something, while a check for equality with AllActionsExecutable refuses a view-only action that should run. Both look reasonable at a glance, and each is wrong for one kind of action.

I want the rule beside the enum, as an extension method named CanExecute that takes the level and whether the action is view only. An enum cannot hold methods, so a small static class in the same namespace is the natural place. I prefer one method with a flag over two separate predicates, since with two the caller would still have to choose the right one for the action, which is the very step that goes wrong. Another alias in the enum would not help either, as it would only give the same value one more name. The comment on ViewOnlyActionsExecutable should point to the method, because that is the level where a reader needs it.

With the new method, ViewOnlyActionsExecutable gives true for a view-only action and false for a modifying one. Simulation with a modifying action gives true, because it is the same value as AllActionsExecutable and lands in that case. For the same reason the switch needs only the one label; listing an alias as well would be a duplicate case and would not compile. AllActionsNotExecutable gives false for both kinds. A number cast to the enum that matches no member also gives false, which I think is the safer answer than letting an unknown level run something, and it avoids throwing from what is likely to be called while refreshing command states.

No member is renamed, renumbered or dropped, so code that assigns or compares levels is unaffected, and nothing calls the method until a caller opts in. A test should pin all three levels against both kinds of action, one alias such as Any with a modifying action, and one undefined value. Whether existing hand-written comparisons should move over to CanExecute still has to be checked separately, since some may differ on purpose.

@@ -10,7 +10,8 @@
         /// </summary>
         AllActionsNotExecutable,
         /// <summary>
-        /// Only view only actions can be executed.
+        /// Only view only actions can be executed. Whether a given action may run therefore depends on the action too,
+        /// see <see cref="ActionManagerExecutionLevelExtensions.CanExecute"/>.
         /// </summary>
         ViewOnlyActionsExecutable,
         /// <summary>
@@ -67,4 +68,30 @@
         Any = AllActionsExecutable,
         SimulationBlockCreation = AllActionsExecutable
     }
+
+    /// <summary>
+    /// Evaluates an <see cref="ActionManagerExecutionLevel"/> for a single action.
+    /// </summary>
+    public static class ActionManagerExecutionLevelExtensions
+    {
+        /// <summary>
+        /// Determines whether an action can be executed at the given level.
+        /// </summary>
+        /// <param name="executionLevel">The level to evaluate. All names for
+        /// <see cref="ActionManagerExecutionLevel.AllActionsExecutable"/> give the same result.</param>
+        /// <param name="isViewOnlyAction">True if the action only views data, false if it modifies something.</param>
+        /// <returns>True if the action can be executed; false if not, or if the level is not a defined one.</returns>
+        public static bool CanExecute(this ActionManagerExecutionLevel executionLevel, bool isViewOnlyAction)
+        {
+            switch (executionLevel)
+            {
+                case ActionManagerExecutionLevel.AllActionsExecutable:
+                    return true;
+                case ActionManagerExecutionLevel.ViewOnlyActionsExecutable:
+                    return isViewOnlyAction;
+                default:
+                    return false;
+            }
+        }
+    }
 }
